The end-of-match panel gives its results away before it plays them. The XP, health and summary blocks are all switched on while the sequence is being built, the XP and health figures stay hidden until their bars have stopped, and the summary slides in with everything already printed.

Each block should stay out of sight until its turn. The XP and health figures should count along with their bars, and the summary should bring in XP, health and any training notice one after another. Final texts, colours and the timing of the first two blocks stay as they are; the summary may run about a second longer.

The panel is meant to tell a short story: XP, then health, then a summary. Initialize hides all three parents first, but Appear calls SetActive(true) on its parent straight away, and Appear runs while the sequence is being built, not while it is playing. By the time Initialize returns, every block is active again. The hiding at the top therefore achieves almost nothing for the health and summary blocks.

What keeps this from looking worse is the From() tween, which places each parent two units below its resting position. The later blocks are therefore offset, not hidden. Whether two units is enough to push them off screen depends on the HUD camera and the layout, and I don't want the order of the reveal to rest on that.

The figures have the opposite problem. PunchText deactivates its text when it is built and activates it again when the punch starts, which is after the slide and a 0.1 second pause. The bar moves for 0.3 seconds with no number beside it, and then the number arrives complete. The summary is flatter still: SummaryAnimation takes a sequence and never touches it, so its rows are simply there when the block slides in.

For the blocks, I move the activation into the slide-in tween. OnStart is the natural place, and the punch already relies on it in a nested tween. I also activate in OnComplete. As far as I know, DOTween skips OnStart when a sequence is forced to its end without callbacks, but still fires OnComplete. The Skipped checks suggest the window has some way of cutting playback short, and a summary that never appeared after a skip would be worse than the present behaviour. In normal playback the second activation does nothing.

For the figures, the number and the bar have to move together. Joining a second tween beside the slider tween would work, but then two tweens have to keep the same duration and ease for ever. I prefer one tween running from 0 to 1 that sets the slider by interpolation and passes the same progress to whatever prints the figure. AnimateSlider keeps its job and gains a callback, and the summary rows can use the same small helper underneath. The durations passed in stay at 0.3 and 0.2 seconds, so the first two blocks take as long as they do now.

Take a fighter with stored progress 0.4, a result of 1.2 and a gain of 50. Under the present lines, xpText is set to "+50" at once but is hidden while the bar goes from 0.4 to 1. With the change it reads "+0" at the start, "+10" when progress reaches 0.2 and the bar is at 0.52, and "+50" when the bar is full. The punch follows on a text that is already visible, so PunchText no longer needs to hide or show anything.

Health works the same way. With a stored health of 0.8, a result of 0.55 and a diff of -0.25, the text today is "-25%" and appears only with the punch. It will pass "-5%" at progress 0.2 and end on "-25%". The plus sign for gains and negativeColor for losses follow the same rules as before, and because the last step multiplies the diff by exactly 1, the rounding of the final text does not change.

The counting XP text has a consequence in the summary, which copies xpText.text at build time. That would now freeze "+0" into the summary for every ordinary gain. The summary therefore has to know whether the XP block is counting. I put the condition that XpAnimation tests into a small private method and use it in both places, so the two cannot disagree. When XP is not counting, the copy stays, because the XP block has then settled on a fixed text or left the existing one alone. LevelClamped still takes precedence in the summary and shows the localized "_MAX" text in specialXPColor.

Each summary row is hidden when it is built and appended to the sequence as its own 0.3 second tween, followed by the usual 0.1 second pause. It grows from 0.6 of its own scale while its figure runs. I capture the row's current scale instead of assuming one, since the prefab may use something else. In the health example, the summary counts down from "80%" through "75%" to "55%". The values above 100 percent that the summary prints without a cap stay uncapped.

The booster arrows belong with their rows: an arrow sitting beside an empty space would announce the row early. An arrow is passed to the row only when its booster is active, so without a booster it is left untouched, as it is today. The booster colour still wins over the normal or special colour. The training notice becomes a last row when trainingLossRefreshedFeedback is set, and otherwise stays hidden and costs no time.

When values are read matters more once figures are produced during playback. The stored fighter data may well be updated with the match result while the panel is still running. I read the old and new health into locals when the summary is built and decide there whether XP counts, so the animation always starts from the state before the match. The count's last step prints the stored gain or the stored health directly, not an interpolated value, so no float noise can reach the final text.

The returned sequence gets longer. Today the summary lasts 0.4 seconds, the slide and its pause. Two rows add 0.8 seconds, and a training notice adds another 0.4. EndGameWindow inserts each panel's sequence at 0f, so the panels play side by side and their extra times overlap without adding up. A panel with a training notice simply finishes a little after the others. The signature of Initialize does not change, and neither do those of the public animation methods.

Two things still have to be checked in the real scene. If the window kills the sequence on skip instead of completing it, blocks that have not started will stay hidden, and the window would have to complete it. And if the summary sits in a layout group, rows becoming active one by one could shift their neighbours; the training text is already toggled that way, so the layout probably copes.

A test should pin down the order and the endings. After Initialize and before playback, all three parents are inactive. During the XP block, health and summary are still inactive. After normal playback, and again after forcing the sequence to its end, the summary and its rows are active with the same texts and colours as today. I would cover an ordinary gain, a clamped level, a zero gain and a health loss, each with and without boosters, plus one case with the training notice and one without.

@@ -3,6 +3,8 @@
  * on-screen position, then returns a DOTween sequence that plays an XP block, a health block and a
  * summary block one after another. Each block's texts and tweens are built from the stored fighter
  * and result at construction time, so those fields must be set before any animation method runs.
+ * Nothing is shown ahead of its turn: a block is switched on when its own slide-in starts, the XP
+ * and health figures count along with their bars, and the summary brings in its rows one by one.
  * The XP and health blocks fade out and hide when their own sequence completes, while the summary
  * stays up. Feedback sounds are suppressed when the end-game window is skipped, and a level-up
  * raises a static event.
@@ -57,6 +59,9 @@
 
     private static readonly float DELAY_BETWEEN_PARTS = 1.2f;
     private static readonly float INTERVAL_TO_WATCH_BAR = 0.1f;
+    private static readonly float SUMMARY_ROW_TIME = 0.3f;
+    // Share of its own size that a summary row starts from while it grows into place.
+    private static readonly float SUMMARY_ROW_START_SCALE = 0.6f;
 
     private void OnDestroy()
     {
@@ -69,7 +74,8 @@
         fighter = _fighter;
         result = _fighterResult;
 
-        // Each parent starts hidden, and Appear re-enables it while the sequences below are built.
+        // Each parent starts hidden and stays so while the sequences below are built. The tween
+        // made by Appear re-enables it once playback reaches that block.
         xpParent.gameObject.SetActive(false);
         healthParent.gameObject.SetActive(false);
         summaryParent.gameObject.SetActive(false);
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// Picks one of four cases. Example: stored progress 0.4, result 1.2. The bar tweens from 0.4
-    /// to 1 (clamped), the text punches, and because 1.2 ≥ 1 the level-up badge, sound and event
+    /// to 1 (clamped) while the text counts from +0 up to the full gain. Then the text punches,
+    /// and because 1.2 ≥ 1 the level-up badge, sound and event
     /// fire when the punch ends. If stored progress is already 1 or more, or did not rise, the
     /// reason checks below run; if none matches, xpText keeps whatever it already showed.
     /// </summary>
@@ -145,10 +152,10 @@
         float fighterXpNormalized = fighter.GetExpProgress();
         float resultNormalizedValue = result.currentLevelProgress;
 
-        if (fighterXpNormalized < 1f && resultNormalizedValue > fighterXpNormalized)
-        {
-            xpText.text = "+" + result.xp;
-            Tween initialTween = AnimateSlider(xpSlider, fighterXpNormalized, Mathf.Clamp01(resultNormalizedValue), 0.3f);
+        if (ShowsXpGain())
+        {
+            Tween initialTween = AnimateSlider(xpSlider, fighterXpNormalized, Mathf.Clamp01(resultNormalizedValue), 0.3f,
+                (float x) => { xpText.text = FormatXpGain(x); });
             Tween punchTween = PunchText(xpText, 0.2f);
             _sequence.Append(initialTween);
             _sequence.AppendInterval(INTERVAL_TO_WATCH_BAR);
@@ -201,11 +208,11 @@
         // negative sound and particles, and 0.1 shows "+10%".
         if (result.healthProgressDiff != 0)
         {
-            string text = Mathf.Round(result.healthProgressDiff * 100).ToString() + "%";
-            healthText.text = result.healthProgressDiff > 0 ? "+" + text : text;
             healthText.color = result.healthProgressDiff < 0 ? negativeColor : healthText.color;
 
-            Tween initialTween = AnimateSlider(healthSlider, fighter.normalizedHealth, result.normalizedHealth, 0.3f);
+            // The text counts from zero to the full change while the bar moves.
+            Tween initialTween = AnimateSlider(healthSlider, fighter.normalizedHealth, result.normalizedHealth, 0.3f,
+                (float x) => { healthText.text = FormatHealthChange(x); });
             Tween punchTween = PunchText(healthText, 0.2f, result.healthProgressDiff > 0);
 
             _sequence.Append(initialTween);
@@ -232,58 +239,113 @@
     }
 
     /// <summary>
-    /// Reads xpText.text and healthText.color, so it must run after XpAnimation and
-    /// HealthAnimation, as Initialize does.
+    /// Appends the XP row, the health row and, if a training loss was refreshed, the training row,
+    /// so that they come in one after another. Reads healthText.color, and xpText.text when the XP
+    /// is not counted, so it must run after XpAnimation and HealthAnimation, as Initialize does.
     /// </summary>
     public void SummaryAnimation(Sequence _sequence)
     {
-        string xpToShow = string.Empty;
-        Color xpColor = Color.white;
-
-        if(result.xpGainReason == MatchResult.FighterResult.XpGainReason.LevelClamped)
-        {
-            xpToShow = RebornLocalization.Get("_MAX");
-            xpColor = specialXPColor;
-        }else
-        {
-            xpToShow = xpText.text;
-        }
-
-        summaryXP.text = xpToShow;
-        summaryXP.color = xpColor;
-
-        // Shows absolute health without the 100% cap used above, so 1.05 reads "105%".
-        string healthToShow = Mathf.Round(result.normalizedHealth * 100).ToString() + "%";
-        summaryHealth.text = healthToShow;
-        summaryHealth.color = healthText.color;
-
-        if (BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.HEALING))
-        {
-            summaryHealth.color = boosterColor;
-            summaryHPArrow.SetActive(true);
-        }
-
-        if (BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.XP))
-        {
-            summaryXP.color = boosterColor;
-            summaryXPArrow.SetActive(true);
-        }
-
+        bool xpBoosted = BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.XP);
+        bool healingBoosted = BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.HEALING);
+
+        bool xpClamped = result.xpGainReason == MatchResult.FighterResult.XpGainReason.LevelClamped;
+        bool xpCounts = !xpClamped && ShowsXpGain();
+
+        // While the XP block counts, xpText still holds the "+0" it starts from, so this text is
+        // only used when the XP does not count.
+        string fixedXpText = xpClamped ? RebornLocalization.Get("_MAX") : xpText.text;
+        Color xpColor = xpClamped ? specialXPColor : Color.white;
+
+        summaryXP.color = xpBoosted ? boosterColor : xpColor;
+        AppendSummaryRow(_sequence, summaryXP, xpBoosted ? summaryXPArrow : null,
+            (float x) => { summaryXP.text = xpCounts ? FormatXpGain(x) : fixedXpText; });
+
+        // Both values are read now, because the fighter's data may change before the row plays.
+        float healthBefore = fighter.normalizedHealth;
+        float healthAfter = result.normalizedHealth;
+
+        summaryHealth.color = healingBoosted ? boosterColor : healthText.color;
+        AppendSummaryRow(_sequence, summaryHealth, healingBoosted ? summaryHPArrow : null, (float x) =>
+        {
+            // Shows absolute health without the 100% cap used above, so 1.05 reads "105%".
+            float shownHealth = x < 1f ? Mathf.Lerp(healthBefore, healthAfter, x) : healthAfter;
+            summaryHealth.text = Mathf.Round(shownHealth * 100).ToString() + "%";
+        });
+
+        // Without the feedback the row stays hidden and takes no time in the sequence.
+        trainingRefreshed.gameObject.SetActive(false);
         if (result.trainingLossRefreshedFeedback)
-            trainingRefreshed.gameObject.SetActive(true);
-        else
-            trainingRefreshed.gameObject.SetActive(false);
+            AppendSummaryRow(_sequence, trainingRefreshed, null, null);
+    }
+
+    /// <summary>
+    /// True when the XP bar has room left and the match moved it up. Only then is the gain counted,
+    /// both in the XP block and in the summary.
+    /// </summary>
+    private bool ShowsXpGain()
+    {
+        float storedProgress = fighter.GetExpProgress();
+        return storedProgress < 1f && result.currentLevelProgress > storedProgress;
+    }
+
+    private string FormatXpGain(float _progress)
+    {
+        // The last step prints the stored gain itself, so the count always ends on the exact value.
+        return _progress < 1f ? "+" + Mathf.Round(result.xp * _progress) : "+" + result.xp;
+    }
+
+    private string FormatHealthChange(float _progress)
+    {
+        string text = Mathf.Round(result.healthProgressDiff * _progress * 100).ToString() + "%";
+        return result.healthProgressDiff > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// Hides the row now and appends a tween that shows it, grows it to its own size and runs its
+    /// figure. The arrow may be null, and so may the figure callback for a row with a fixed text.
+    /// </summary>
+    private void AppendSummaryRow(Sequence _sequence, Text _row, GameObject _arrow, Action<float> _showFigure)
+    {
+        SetRowVisible(_row, _arrow, false);
+
+        Vector3 restScale = _row.transform.localScale;
+        Tween rowTween = AnimateProgress(SUMMARY_ROW_TIME, (float x) =>
+        {
+            _row.transform.localScale = restScale * Mathf.Lerp(SUMMARY_ROW_START_SCALE, 1f, x);
+            if (_showFigure != null) _showFigure(x);
+        });
+
+        // Shown again on completion for the same reason as in Appear.
+        rowTween.OnStart(() => { SetRowVisible(_row, _arrow, true); });
+        rowTween.OnComplete(() => { SetRowVisible(_row, _arrow, true); });
+
+        _sequence.Append(rowTween);
+        _sequence.AppendInterval(INTERVAL_TO_WATCH_BAR);
+    }
+
+    private void SetRowVisible(Text _row, GameObject _arrow, bool _visible)
+    {
+        _row.gameObject.SetActive(_visible);
+        if (_arrow != null) _arrow.SetActive(_visible);
     }
 
     private void Appear(GameObject _parent, Sequence _sequence, bool _autoDisable = true)
     {
-        _parent.gameObject.SetActive(true);
         float moveTime = 0.3f;
         // From() swaps start and end: the parent jumps 2 units down and slides back up to its
         // current position over 0.3s.
         Tween fromDownTween = DOTween.To(() => _parent.transform.position,
             (Vector3 x) => { _parent.transform.position = x; },
-            _parent.transform.position + (Vector3.down * 2), moveTime).From().OnComplete(() => { if (!EndGameWindow.Skipped) SoundManager.Instance.Play2DSound(appearSound, SoundManager.SoundMangerAudiomixers.SFX); });
+            _parent.transform.position + (Vector3.down * 2), moveTime).From();
+
+        // The parent is switched on when its slide starts, not while the sequence is built. A
+        // sequence that is forced to its end may skip OnStart, so completion switches it on too.
+        fromDownTween.OnStart(() => { _parent.gameObject.SetActive(true); });
+        fromDownTween.OnComplete(() =>
+        {
+            _parent.gameObject.SetActive(true);
+            if (!EndGameWindow.Skipped) SoundManager.Instance.Play2DSound(appearSound, SoundManager.SoundMangerAudiomixers.SFX);
+        });
 
         _sequence.Append(fromDownTween);
         _sequence.AppendInterval(INTERVAL_TO_WATCH_BAR);
@@ -302,23 +364,38 @@
         }
     }
 
-    private Tween AnimateSlider(Slider _slider, float _from, float _to, float _time)
-    {
-        // Snaps the slider to the old value at once, so the bar shows it before the tween plays.
-        _slider.value = _from;
-        return DOTween.To(() => _slider.value, (float x) => { _slider.value = x; }, _to, _time);
+    private Tween AnimateSlider(Slider _slider, float _from, float _to, float _time, Action<float> _showFigure)
+    {
+        // One tween drives the bar and its figure, so the two cannot drift apart.
+        return AnimateProgress(_time, (float x) =>
+        {
+            _slider.value = Mathf.Lerp(_from, _to, x);
+            _showFigure(x);
+        });
+    }
+
+    /// <summary>
+    /// Tweens a progress value from 0 to 1 and hands every step to the callback. Step 0 is applied
+    /// at once, so bars and texts show their old state before the tween plays.
+    /// </summary>
+    private Tween AnimateProgress(float _time, Action<float> _apply)
+    {
+        float progress = 0f;
+        _apply(progress);
+        return DOTween.To(() => progress, (float x) =>
+        {
+            progress = x;
+            _apply(x);
+        }, 1f, _time);
     }
 
     private Tween PunchText(Text _text, float _time, bool _positive = true)
     {
-        // The text stays hidden until the punch actually starts in the sequence.
-        _text.gameObject.SetActive(false);
         // Two Yoyo loops of half the time each scale the text up to 1.5x and back. For example,
         // 0.2s gives 0.1s up and 0.1s down.
         Tween punchTween = DOTween.To(() => _text.transform.localScale,
        (Vector3 x) => { _text.transform.localScale = x; },
        Vector3.one * 1.5f, _time / 2).SetLoops(2, LoopType.Yoyo);
-        punchTween.OnStart(() => { _text.gameObject.SetActive(true); });
         punchTween.OnStepComplete(() =>
         {
             // A completed-loop count of 1 means the peak was just reached, so the sound and
